The lobby framing test only proves the easy path. Each reply is written as one whole frame in one write, and only in big-endian. Nothing checks three things: a frame that arrives in pieces still becomes one packet, two frames that arrive together become two packets in order, and a connection switched to little-endian reads its replies in that order too. Those are the cases where a framing reader usually breaks, and TCP makes no promise about how writes are grouped on the wire. The tests should cover them, so a regression in reassembly or byte order fails here.

Today `LobbyRequestIsFramedAndReplyIsReadBack` builds one reply frame by hand. It writes the header 541 as two big-endian bytes and the body length as four big-endian bytes, then pushes the whole frame with a single `stream.Write`. On loopback that frame almost always reaches the client in one read. So the test only shows that the connection can decode a frame that arrives complete. It says nothing about what happens when a read ends in the middle of a header or a body, or when one read holds more than one frame.

The byte-order part is one-sided. After `connection.LittleEndian = true` the test checks that the outgoing request header is little-endian. Then it reads and throws away the body and disconnects. It never sends a reply in that byte order, so the receive path under `LittleEndian = true` is not tested. The comment above the test also talks only about a framed reply coming back, with no byte order.

I will add cases rather than change the existing checks. Every current assertion stays. The little-endian block gets a reply round trip as well. A new test covers split and coalesced frames.

The frame-building code is six lines of shifts. It is about to be needed for several bodies and both byte orders. Copying it four times would bury the point of each test, so I want one static helper next to `ReadExactly`. It takes the JSON and a little-endian flag and returns the full frame. It fills a six-byte header in big-endian order. For little-endian it reverses the two header bytes and the four length bytes in place with `Array.Reverse`. The body is not affected by byte order, so it is copied in unchanged. The first test then calls the helper for its `{"requestId":104}` reply, and the bytes on the wire are the same as before.

Here is an example. For `{"requestId":104}` the body is 17 bytes, so the frame is 23 bytes. 541 is 0x021D, so the big-endian header is 0x02 0x1D 0x00 0x00 0x00 0x11. The little-endian version of the same frame starts 0x1D 0x02 0x11 0x00 0x00 0x00. In the little-endian block I clear `reply`, write such a frame for `{"requestId":108}`, pump until a reply arrives and compare it. If the connection still read incoming headers big-endian, it would see type 0x1D02 and a length of about 0x11000000. It would either wait forever for that length or reject the frame. `Pump` would then time out and its `Assert.True(done())` would fail, so the test now catches a receive path that ignores `LittleEndian`.

For the new test I repeat the setup from the first test: a loopback listener, a `NetLobbyConnection` with `LittleEndian = false`, and the connect and disconnect flags. Replies go into a `List<string>` instead of a single string, so both the count and the order can be checked. That needs `System.Collections.Generic`, which the file does not import yet. I set `NoDelay` on the accepted server client so small writes are not held back and merged by Nagle's algorithm before they leave.

The split case writes a 23-byte frame for `{"requestId":105}` in four pieces, cut at offsets 1, 4 and 9. The first cut falls inside the two-byte type field, the second inside the four-byte length field, and the third inside the body, which starts at offset 6. After each piece I sleep briefly and call `InvokeEvents`. Before each next write I assert the list is still empty. A reader that fires `OnPacket` on a partial header or a short body fails right there. I do not use `Pump` for this, because `Pump` waits for a condition to become true and would hide a packet that arrives too early. After the last piece, `Pump` waits for exactly one reply and the test compares its text.

The coalesced case puts the frames for requestIds 106 and 107 into one buffer and writes it at once. It pumps until three replies exist in total. It then checks entries one and two in that order and asserts that the count is exactly three. That catches a reader that drops the second frame, merges it into the first body, or delivers it twice. Then the test disconnects and waits for `OnDisconnect`, the same teardown the first test uses.

There are edge cases I deliberately leave alone. I do not test zero-length bodies or lengths that exceed some limit, because nothing here suggests what the connection should do with them. Adding that would mean inventing behaviour. The request side is not changed either. The `"api":"lib"` and `"requestId":104` checks stay as they are. In the little-endian block I keep reading the request body by its length, so the stream stays aligned before the reply is written.

None of this touches production code. `NetLobbyConnection`, `NetBuffer` and the lobby builder are only used the way the file already uses them: `Connect`, `Send`, `InvokeEvents`, `Disconnect`, the three events and `ReadString` on the packet. The helper only uses `Encoding.UTF8` and `Array`. The `NetBuffer` round-trip test does not change. The comment on the first test changes to say that replies are read back in either byte order, because that is now what it checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,7 +12,8 @@
 public class LobbyFramingTests
 {
 	// A lobby request goes out as header 541 (int16), the body length (int32, big-endian) and the
-	// UTF-8 JSON that LobbyRequestBuilder writes; a framed reply comes back as one packet.
+	// UTF-8 JSON that LobbyRequestBuilder writes; a framed reply comes back as one packet, in
+	// whichever byte order the connection is set to.
 	[Fact]
 	public void LobbyRequestIsFramedAndReplyIsReadBack()
 	{
@@ -39,12 +41,7 @@
 		Assert.Contains("\"api\":\"lib\"", json);
 		Assert.Contains("\"requestId\":104", json);
 
-		byte[] body = Encoding.UTF8.GetBytes("{\"requestId\":104}");
-		byte[] frame = new byte[6 + body.Length];
-		frame[0] = 541 >> 8; frame[1] = 541 & 0xff;
-		frame[2] = (byte)(body.Length >> 24); frame[3] = (byte)(body.Length >> 16);
-		frame[4] = (byte)(body.Length >> 8); frame[5] = (byte)body.Length;
-		body.CopyTo(frame, 6);
+		byte[] frame = Frame("{\"requestId\":104}", false);
 		stream.Write(frame, 0, frame.Length);
 		Pump(connection, () => reply != null);
 		Assert.Equal("{\"requestId\":104}", reply);
@@ -54,6 +51,62 @@
 		header = ReadExactly(stream, 6);
 		Assert.Equal(541, header[0] | (header[1] << 8));
 		ReadExactly(stream, header[2] | (header[3] << 8) | (header[4] << 16) | (header[5] << 24));
+		reply = null;
+		byte[] littleFrame = Frame("{\"requestId\":108}", true);
+		stream.Write(littleFrame, 0, littleFrame.Length);
+		Pump(connection, () => reply != null);
+		Assert.Equal("{\"requestId\":108}", reply);
+		connection.Disconnect();
+		Pump(connection, () => disconnected);
+		listener.Stop();
+	}
+
+	// TCP may cut the reply stream anywhere: a frame that arrives in pieces is still one packet,
+	// and frames that arrive in one piece are still separate packets, in the order they were sent.
+	[Fact]
+	public void RepliesAreReassembledAcrossReadsAndSplitWhenCoalesced()
+	{
+		EngineHost.Reset();
+		new GameObject("NetPool").AddComponent<NetPool>();
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		var connection = new NetLobbyConnection(ProtocolType.Tcp) { LittleEndian = false };
+		bool connected = false, disconnected = false;
+		var replies = new List<string>();
+		connection.OnConnect += () => connected = true;
+		connection.OnDisconnect += () => disconnected = true;
+		connection.OnPacket += packet => replies.Add(packet.ReadString());
+		connection.Connect("localhost", port);
+		using var server = listener.AcceptTcpClient();
+		server.NoDelay = true;
+		Pump(connection, () => connected);
+		var stream = server.GetStream();
+
+		// Cut inside the header type, inside the length and inside the body.
+		byte[] split = Frame("{\"requestId\":105}", false);
+		int start = 0;
+		foreach (int cut in new[] { 1, 4, 9, split.Length })
+		{
+			Assert.Empty(replies);
+			stream.Write(split, start, cut - start);
+			start = cut;
+			Thread.Sleep(20);
+			connection.InvokeEvents();
+		}
+		Pump(connection, () => replies.Count == 1);
+		Assert.Equal("{\"requestId\":105}", replies[0]);
+
+		byte[] first = Frame("{\"requestId\":106}", false);
+		byte[] second = Frame("{\"requestId\":107}", false);
+		byte[] both = new byte[first.Length + second.Length];
+		first.CopyTo(both, 0);
+		second.CopyTo(both, first.Length);
+		stream.Write(both, 0, both.Length);
+		Pump(connection, () => replies.Count == 3);
+		Assert.Equal("{\"requestId\":106}", replies[1]);
+		Assert.Equal("{\"requestId\":107}", replies[2]);
+		Assert.Equal(3, replies.Count);
 		connection.Disconnect();
 		Pump(connection, () => disconnected);
 		listener.Stop();
@@ -90,6 +143,23 @@
 		Assert.True(done());
 	}
 
+	// Header 541 (int16) and the body length (int32) in the given byte order, then the UTF-8 body.
+	static byte[] Frame(string json, bool little)
+	{
+		byte[] body = Encoding.UTF8.GetBytes(json);
+		byte[] header = { 541 >> 8, 541 & 0xff,
+			(byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length };
+		if (little)
+		{
+			Array.Reverse(header, 0, 2);
+			Array.Reverse(header, 2, 4);
+		}
+		byte[] frame = new byte[6 + body.Length];
+		header.CopyTo(frame, 0);
+		body.CopyTo(frame, 6);
+		return frame;
+	}
+
 	static byte[] ReadExactly(NetworkStream stream, int count)
 	{
 		var data = new byte[count];
